The white-noise frequency response request spells out its message layout three separate times: once when it is written, once when it is read back and once when its size is worked out. The three have to be kept in step by hand. If two fields of equal width change places in only one of them, every length check still passes and the values arrive swapped. Please rework the serialization so that the layout is stated in a single place and reading, writing and sizing cannot drift apart. The bytes sent, the values accepted and the errors raised must stay exactly as they are.

This request carries ten fields, and their layout exists today only as an agreement between three stretches of code. ToMessage writes Axis, the path, StartFrequency and so on down to TravelSpeed. CreateFrom reads the same sequence with its own list of statements. getMessageDataSize adds up the widths in a third list. Nothing but discipline ties them together, and the present comment in ToMessage says so: the order must match CreateFrom exactly, as nothing in the format labels the fields.

There is some protection. After writing, ToMessage compares the stream position with dataSize and throws if they differ, and CreateFrom has a comparable check at the end of the buffer. Both only count bytes. They notice a forgotten field or one of the wrong width, but they have no idea which value went where.

That gap matters for this request in particular because so many neighbouring fields have the same width. StartFrequency, EndFrequency, NumAverages and MaxCurrentPercentage are four eight-byte values in a row, and TravelDistance and TravelSpeed are two more at the end.

Suppose someone reorders StartFrequency and EndFrequency in ToMessage and overlooks CreateFrom. With a start of 10 and an end of 1000, the writer puts 1000 first, and the reader assigns it to StartFrequency and 10 to EndFrequency. The size is right, the position is right, and nothing throws. For a request that can also enable motion, I don't want a silent swap like that to be one careless reordering away.

So I want one ordered list, WireFields, in which each entry holds everything the format needs to know about one field: how many bytes it takes, how it is written and how it is read. The three methods then walk that list. Moving an entry moves the write and the read together, so the two directions can't disagree about order any more. The size sits beside the write it describes, where a mismatch is easy to spot.

I considered a smaller step, leaving the three lists alone and relying on a round-trip test. A test would catch the swap, but the next person would still have to make every layout change in three places. I also considered finding the properties by reflection. That would make the wire order depend on declaration order or on extra attributes, and it would still need special cases for the path and for the boolean. An interface with separate reading, writing and measuring implementations would work too, but it is a lot of machinery for ten fields. A small private class, WireField, holding three delegates is enough.

The version value stays outside the list. CreateFrom has to compare it and reject a mismatch before it touches any field, so it isn't a plain value to be stored on the request. ToMessage keeps writing RequestVersion first, and getMessageDataSize keeps starting from RequestVersion.SizeOf().

Two fields are more than a single read and a single write. The path has an Int32 length in front of its UTF-8 bytes, so its entry reports 4 + MdkFilePath_Length, writes the length and then the bytes, and on the way back sizes the array from ReadArrayLength before filling it. The calls to SerializationHelper are the ones used now, with the same arguments. EnableMotion is one byte, 0 for false and 255 for true, and on reading any non-zero byte counts as true. I keep that tolerance, because a sender that writes 1 is accepted today and has to be accepted afterwards.

To check the layout, take axis 1 and the path a.mdk, which is five bytes. The present code gives 65 bytes for an empty path, so this request is 70 bytes long. The version fills offsets 0 to 3, the axis 4 to 7, the path length 8 to 11 and the path 12 to 16. StartFrequency then begins at 17, EndFrequency at 25, NumAverages at 33, MaxCurrentPercentage at 41 and MeasurementType at 49. EnableMotion is the single byte at 53, TravelDistance begins at 54 and TravelSpeed at 62. Walking the list gives the same sum and the same offsets, because the entries stand in the order of today's writes.

A path with a non-ASCII character is worth checking as well. With é.mdk the string has five characters but six UTF-8 bytes, so the present size is 71. The new entry uses MdkFilePath_Length, as the old sum does, and also arrives at 71. Using the string's length there would have been an easy mistake to make.

Errors keep their order. The reads happen in the same sequence on the same BinaryReader, so a buffer that stops inside MeasurementType still fails at that read, after the earlier fields have been assigned to an object nobody receives. A buffer with extra bytes still reaches the final position comparison. On the writing side that comparison stays useful, though its meaning narrows: it now fails when an entry's stated size differs from what the entry writes, so its comment has to say that.

The list is static and its delegates hold no request of their own. Each one receives the request along with the writer or reader, so sharing the list between messages is safe. Building it runs no serialization code and depends on no other static value. The cost is two delegate calls per field when a message is written, one for the size and one for the write, and one per field when it is read, which should be negligible next to sending the message.

None of this reaches callers. The requester's CallbackAppFrequencyResponseTriggerWhiteNoise still takes the same request type, and the list and its class are private. I don't try to share them with the multisine request, even though the header says its layout is almost the same: that would tie two independent formats together, and the aim here is only to state this one once. The header and the comment on the private constructor describe the old division of work, so they change too.

A test should pin the bytes themselves as well as a round trip, since a round trip alone would pass if an entry moved in both directions at once. I would give every field a distinct value, especially the equal-width ones, and compare the whole buffer with a fixed expected array. Beyond that I want an empty path at 65 bytes, a non-ASCII path, EnableMotion read from 0, 1 and 255, a buffer one byte short and a buffer one byte long.

@@ -1,8 +1,9 @@
 /*
  * Converts a request carrying white-noise frequency-response parameters for one axis to and from a
- * binary Message routed by opcode 0x06 and subcode 0x20. getMessageDataSize fixes the buffer
- * length, ToMessage writes the version value followed by every field in a set order, and
- * CreateFrom reads that order back while checking routing codes, version and total length. The
+ * binary Message routed by opcode 0x06 and subcode 0x20. WireFields states the layout once: every
+ * field in the order sent, with its size, its write and its read. getMessageDataSize, ToMessage and
+ * CreateFrom each put the version value first and then walk that list; CreateFrom also checks
+ * routing codes, version and total length. The
  * layout matches the multisine request except that the eight-byte count field is NumAverages.
  */
 using Garvaren.Automation1.Communication.ClientServer;
@@ -19,8 +20,8 @@
     public sealed partial class AppFrequencyResponseTriggerWhiteNoiseRequest : IRequest<AppFrequencyResponseTriggerWhiteNoiseResponse>
     {
         /// <summary>
-        /// Lets CreateFrom build an empty instance and then set each property from the buffer in
-        /// turn.
+        /// Lets CreateFrom build an empty instance, which the entries of WireFields then fill from
+        /// the buffer in turn.
         /// </summary>
         private AppFrequencyResponseTriggerWhiteNoiseRequest() { }
 
@@ -121,6 +122,56 @@
         internal static readonly int RequestVersion = 585353229;
 
         /// <summary>
+        /// Every field that follows the version value, in the order sent. Nothing in the format
+        /// labels the fields, so moving, adding or dropping an entry changes the format.
+        /// </summary>
+        private static readonly WireField[] WireFields =
+        {
+            new WireField(request => request.Axis.SizeOf(),
+                (request, writer) => writer.Write(request.Axis),
+                (request, reader) => request.Axis = reader.ReadUInt32()),
+            // An Int32 length prefix, which tells the reader how many path bytes follow, and then
+            // one byte per UTF-8 byte of the path.
+            new WireField(request => 4 + request.MdkFilePath_Length,
+                (request, writer) =>
+                {
+                    writer.Write(request.MdkFilePath_Length);
+                    SerializationHelper.SerializeArray(request.MdkFilePath, serialize_value => writer.Write(serialize_value));
+                },
+                (request, reader) =>
+                {
+                    request.MdkFilePath = SerializationHelper.CreateArray(SerializationHelper.ReadArrayLength(reader, 1), () => (Byte)0);
+                    SerializationHelper.DeserializeArray(request.MdkFilePath, () => reader.ReadByte());
+                }),
+            new WireField(request => request.StartFrequency.SizeOf(),
+                (request, writer) => writer.Write(request.StartFrequency),
+                (request, reader) => request.StartFrequency = reader.ReadDouble()),
+            new WireField(request => request.EndFrequency.SizeOf(),
+                (request, writer) => writer.Write(request.EndFrequency),
+                (request, reader) => request.EndFrequency = reader.ReadDouble()),
+            new WireField(request => request.NumAverages.SizeOf(),
+                (request, writer) => writer.Write(request.NumAverages),
+                (request, reader) => request.NumAverages = reader.ReadInt64()),
+            new WireField(request => request.MaxCurrentPercentage.SizeOf(),
+                (request, writer) => writer.Write(request.MaxCurrentPercentage),
+                (request, reader) => request.MaxCurrentPercentage = reader.ReadDouble()),
+            new WireField(request => request.MeasurementType.SizeOf(),
+                (request, writer) => writer.Write(request.MeasurementType),
+                (request, reader) => request.MeasurementType = reader.ReadUInt32()),
+            // One byte: written as 0 when false and 255 when true, but any non-zero byte reads as
+            // true.
+            new WireField(request => sizeof(Byte),
+                (request, writer) => writer.Write(request.EnableMotion ? (Byte)255 : (Byte)0),
+                (request, reader) => request.EnableMotion = reader.ReadByte() != 0),
+            new WireField(request => request.TravelDistance.SizeOf(),
+                (request, writer) => writer.Write(request.TravelDistance),
+                (request, reader) => request.TravelDistance = reader.ReadDouble()),
+            new WireField(request => request.TravelSpeed.SizeOf(),
+                (request, writer) => writer.Write(request.TravelSpeed),
+                (request, reader) => request.TravelSpeed = reader.ReadDouble()),
+        };
+
+        /// <summary>
         /// Given a message, return an object that represents the full request.
         /// </summary>
         internal static AppFrequencyResponseTriggerWhiteNoiseRequest CreateFrom(Message message)
@@ -151,26 +202,10 @@
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                output.Axis = binReader.ReadUInt32();
-                // Uses the Int32 length prefix written by ToMessage to allocate a zeroed byte
-                // array, filled by the following line one byte per element.
-                output.MdkFilePath = SerializationHelper.CreateArray(SerializationHelper.ReadArrayLength(binReader, 1), () => (Byte)0);
-                SerializationHelper.DeserializeArray(output.MdkFilePath, () => binReader.ReadByte());
-                output.StartFrequency = binReader.ReadDouble();
-                output.EndFrequency = binReader.ReadDouble();
-                output.NumAverages = binReader.ReadInt64();
-                output.MaxCurrentPercentage = binReader.ReadDouble();
-                output.MeasurementType = binReader.ReadUInt32();
-                // Only a zero byte means false; every other value, not just the 255 written by
-                // ToMessage, gives true.
-                if (binReader.ReadByte() == 0) {
-                    output.EnableMotion = false;
-                } else {
-                    output.EnableMotion = true;
-                }
-
-                output.TravelDistance = binReader.ReadDouble();
-                output.TravelSpeed = binReader.ReadDouble();
+                foreach (var field in WireFields)
+                {
+                    field.Read(output, binReader);
+                }
 
                 // A longer buffer fails here; a shorter one has already made BinaryReader throw
                 // EndOfStreamException.
@@ -214,32 +249,16 @@
 
             using (var binWriter = new BinaryWriter((Stream)new MemoryStream(data)))
             {
-                // Field order here must match CreateFrom exactly, as nothing in the format labels
-                // the fields.
+                // The version goes first, outside WireFields, because CreateFrom checks it before
+                // it reads any field.
                 binWriter.Write(RequestVersion);
-                binWriter.Write(Axis);
-                // Writing the length first lets CreateFrom know how many path bytes follow.
-                binWriter.Write(MdkFilePath_Length);
-                SerializationHelper.SerializeArray(MdkFilePath, serialize_value => binWriter.Write(serialize_value));
-                binWriter.Write(StartFrequency);
-                binWriter.Write(EndFrequency);
-                binWriter.Write(NumAverages);
-                binWriter.Write(MaxCurrentPercentage);
-                binWriter.Write(MeasurementType);
-                // Each boolean is one byte: 0 when false, 255 when true.
-                if (EnableMotion == false)
-                {
-                    binWriter.Write((Byte)0);
-                }
-                else
-                {
-                    binWriter.Write((Byte)255);
-                }
-                binWriter.Write(TravelDistance);
-                binWriter.Write(TravelSpeed);
-
-                // Fails when these writes and getMessageDataSize disagree, for instance after one
-                // is edited without the other.
+                foreach (var field in WireFields)
+                {
+                    field.Write(this, binWriter);
+                }
+
+                // Fails when an entry of WireFields writes a different number of bytes from the
+                // size it states.
                 if (binWriter.BaseStream.Position != dataSize)
                 {
                     throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
@@ -260,20 +279,29 @@
             // 8 + 8 + 8 + 4 + 1 + 8 + 8 = 65 bytes, and each path byte adds one.
             var size = RequestVersion.SizeOf();
 
-            size += Axis.SizeOf();
-            // The 4 covers the Int32 length prefix; the rest is one per UTF-8 byte of the path.
-            size += 4 + MdkFilePath_Length;
-            size += StartFrequency.SizeOf();
-            size += EndFrequency.SizeOf();
-            size += NumAverages.SizeOf();
-            size += MaxCurrentPercentage.SizeOf();
-            size += MeasurementType.SizeOf();
-            // One byte for EnableMotion, the single Byte that ToMessage writes for it.
-            size += sizeof(Byte);
-            size += TravelDistance.SizeOf();
-            size += TravelSpeed.SizeOf();
+            foreach (var field in WireFields)
+            {
+                size += field.GetSize(this);
+            }
 
             return size;
+        }
+
+        /// <summary>
+        /// One field of the message: its size in bytes, how it is written and how it is read back.
+        /// </summary>
+        private sealed class WireField
+        {
+            internal readonly Func<AppFrequencyResponseTriggerWhiteNoiseRequest, int> GetSize;
+            internal readonly Action<AppFrequencyResponseTriggerWhiteNoiseRequest, BinaryWriter> Write;
+            internal readonly Action<AppFrequencyResponseTriggerWhiteNoiseRequest, BinaryReader> Read;
+
+            internal WireField(Func<AppFrequencyResponseTriggerWhiteNoiseRequest, int> getSize, Action<AppFrequencyResponseTriggerWhiteNoiseRequest, BinaryWriter> write, Action<AppFrequencyResponseTriggerWhiteNoiseRequest, BinaryReader> read)
+            {
+                GetSize = getSize;
+                Write = write;
+                Read = read;
+            }
         }
 
         #endregion
